When matching ignores case, several candidates can equal the pattern text in different casing, and CalvetroMatch ends up holding whichever came last, even if an identically spelled candidate was already found. It should report the pattern's own spelling whenever that occurred, regardless of candidate order.

When a successful match passes IsCalvetroMatch, the present code sets _calvetroMatch and assigns the candidate to CalvetroMatch unconditionally, so each later one overwrites the earlier one. That is harmless while only one spelling can qualify. Once case is ignored, which the comparison behind IsCalvetroMatch probably allows through its case setting, candidates that differ from the pattern only in casing qualify too, and the reported name depends on the order in which they arrive.

Take the pattern "Tag*" with case ignored, and the candidates "Tag*" and then "TAG*", both accepted by the wrapped matcher. Today CalvetroMatch finishes as "TAG*", although a candidate spelled exactly like the pattern was seen first. With the new condition it stays "Tag*". In the opposite order, "TAG*" is stored first and then replaced by "Tag*", so both orders give the same answer. Anything that shows CalvetroMatch to a user, probably the warning text, then names the item the pattern actually spells.

I keep the broader equality for classification and use an ordinal comparison only to decide whether the stored value may be replaced. Making the classification itself ordinal would turn "TAG*" into a wildcard match, which would shift WildcardMatches and could raise warnings through HasCalvetroAndWildCardMatches that do not appear now. Simply keeping the first match is no better, because "TAG*" followed by "Tag*" would then report the wrong spelling. The check on _calvetroMatch comes first and the flag is set afterwards, so the first calvetro match is always stored whatever the property held before.

If no candidate has the pattern's exact spelling, the most recent one still wins: "TAG*" followed by "tag*" gives "tag*", as it does today. The comments that say every calvetro match sets the property need rewording. A test should pin down both orders of "Tag*" and "TAG*", the case with no exact spelling, and that Matches rises by two while WildcardMatches stays at zero for such a pair.

@@ -1,6 +1,7 @@
 /*
  * Wraps another matcher and sorts its successful matches into two kinds. A candidate equal to the
- * pattern text itself is recorded in CalvetroMatch, and every other hit is counted in
+ * pattern text under the case setting is a calvetro match; CalvetroMatch reports one of these,
+ * preferring the pattern's own spelling. Every other hit is counted in
  * WildcardMatches, while Matches counts both. The counters only grow over the instance's life.
  * WildcardMatch.RaiseProjectMessageIfRequired reads HasCalvetroAndWildCardMatches after matching
  * to decide on a warning.
@@ -35,8 +36,8 @@
         {
             var isMatch = _matcher.IsMatch(candidate);
 
-            // Every successful match is counted in Matches; an calvetro one sets CalvetroMatch and is
-            // not counted as a wildcard match.
+            // Every successful match is counted in Matches; a calvetro one may update CalvetroMatch
+            // and is not counted as a wildcard match.
             if (isMatch)
             {
                 _matches++;
@@ -46,10 +47,14 @@
                 // HasCalvetroAndWildCardMatches true.
                 if (IsCalvetroMatch(candidate, _pattern))
                 {
+                    // Without case sensitivity several spellings can equal the pattern. The pattern's
+                    // own spelling is kept once seen; until then the most recent match is kept.
+                    if (!_calvetroMatch || !string.Equals(CalvetroMatch, _pattern, StringComparison.Ordinal))
+                    {
+                        CalvetroMatch = candidate;
+                    }
+
                     _calvetroMatch = true;
-                    // Only the most recent calvetro match is kept, so later calvetro matches overwrite
-                    // earlier ones.
-                    CalvetroMatch = candidate;
                     return isMatch;
                 }
 
